Downloads that the realm pages allow are saved quietly into a folder under the user's local application data. The launcher gives no sign that a download started, finished or failed, and offers no way to reach that folder, so players have to hunt for files the launcher just saved. Account pages should report each download's progress in the toolbar status text, including where the file went and whether it failed. The account toolbar should also offer a one-click way to open the downloads folder, and it should work even before anything has been downloaded.

Today ConfigureBrowser is the only place that deals with downloads. For a remote view and a realm URI, its DownloadStarting handler takes the suggested file name. It strips any directory part with Path.GetFileName, or uses "realm-download.bin" when the suggestion is blank. It builds a folder path from LocalApplicationData plus "MU Beyond J" and "Downloads", creates that folder and sets ResultFilePath. After that the handler returns, and nothing follows the download. webStatus keeps whatever WebNotice last wrote, and that is usually "Refreshing MU Beyond account data..." or the page-loading notice. The folder path is built inline, and no other code in the launcher can reach it.

The gap is clear from that handler. The launcher picks a save location the user never chose, and gives nothing back to show where the file went. With a realm page offering a file suggested as "patch-notes.pdf", the current lines save it to that Downloads folder and leave the status text untouched. A failed transfer looks exactly the same as a finished one. A blank suggestion gives a file named realm-download.bin, which is even harder to connect to the click that caused it.

I want the folder path in one place, because the handler and a new toolbar action both need it. A small static property on Launcher that returns the same Path.Combine result keeps the location exactly as it is now. Existing users' files stay where they are, and no saved path changes. The handler reads the property instead of building the path itself. I give it a fairly specific name, RealmDownloadFolder, because other partial files of this class share the namespace.

For progress, the handler keeps a reference to args.DownloadOperation and subscribes to its StateChanged event. On Completed it reports the saved file name, taken from operation.ResultFilePath rather than from the name it computed. WebView2 probably adjusts the final name when a file with that name already exists, and the message should name the file that is really on disk. On Interrupted it reports that the download could not finish. That state also covers a user cancelling, so the text stays neutral. InProgress changes are ignored. Just after setting ResultFilePath, the handler also posts a "Downloading …" notice with the chosen name, so the click gets feedback at once. All of these go through WebNotice. That helper already skips writing after the form is closed or disposed, which matters because a download can end after the window goes away. The nested lambda needs parameter names other than sender and args, because those already belong to the enclosing handler.

The folder opener follows the same pattern as OpenApprovedExternal and OpenRealmInBrowser: Process.Start with UseShellExecute, and a WebNotice on failure. It calls Directory.CreateDirectory first, so the button works on a fresh install before any download has created the folder. It does not go through NavigationPolicy. The target is a fixed local folder that the launcher itself chose, not a URL coming from content. The button sits in rightTools next to BROWSER ↗. rightTools auto-sizes, so the percent-width status column in the middle simply gets narrower. The left column is a fixed 165 px, so the back, reload and HOME buttons keep their layout.

I considered adding a field to remember the last file and reveal it in the file manager. I rejected it. Opening the folder covers the need without new state that would have to be cleared in LockAccount. A separate notification window would also clash with how the launcher already reports everything through webStatus.

ConfigureBrowser's summary describes what the remote flag controls. It is still true, but it should also say that allowed downloads now report their progress, so I extend it. Downloads from non-remote views are still cancelled before any of the new code runs. The new notices therefore only come from the account view, whose toolbar holds webStatus.

A test should check four things. RealmDownloadFolder ends with "MU Beyond J" and "Downloads" under LocalApplicationData. Opening the folder creates it when it is missing. A completed operation writes a status text containing the final file name. An interrupted operation writes the failure text. With the new lines, "patch-notes.pdf" first shows "Downloading patch-notes.pdf…", and once the download completes it shows "Saved patch-notes.pdf to your downloads. Use DOWNLOADS to open the folder." A blank suggestion reads the same way with realm-download.bin.

@@ -113,6 +113,8 @@
             leftTools.Controls.Add(ButtonFor("HOME", 65, ShowLauncher));
             var rightTools = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Padding.Empty };
             nativeToolbar.Controls.Add(rightTools, 2, 0);
+            // Opens the folder that ConfigureBrowser saves realm downloads into.
+            rightTools.Controls.Add(ButtonFor("DOWNLOADS", 92, OpenDownloadsFolder));
             var browserOut = ButtonFor("BROWSER ↗", 92, OpenRealmInBrowser);
             rightTools.Controls.Add(browserOut);
             paymentContinue.Text = "CONTINUE PAYMENT ↗"; paymentContinue.Width = 190; paymentContinue.Height = 34;
@@ -285,9 +287,27 @@
         }
 
         /// <summary>
+        /// The local folder that allowed realm downloads are saved into.
+        /// </summary>
+        private static string RealmDownloadFolder { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MU Beyond J", "Downloads"); } }
+
+        private void OpenDownloadsFolder()
+        {
+            try
+            {
+                // The folder is created first so the button also works before the first download.
+                string folder = RealmDownloadFolder;
+                Directory.CreateDirectory(folder);
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+            }
+            catch { WebNotice("Your downloads folder could not be opened. Try again."); }
+        }
+
+        /// <summary>
         /// Applies the same restrictions to every web view. `remote` decides two things: web
         /// messages are enabled only for non-remote content, and downloads are allowed only for
-        /// remote content from a realm URI.
+        /// remote content from a realm URI. Allowed downloads report their start, completion or
+        /// interruption through WebNotice.
         /// </summary>
         private void ConfigureBrowser(CoreWebView2 core, bool remote)
         {
@@ -309,11 +329,19 @@
                 // stays inside the downloads folder. A blank suggestion falls back to a fixed
                 // name.
                 string file = string.IsNullOrWhiteSpace(args.DownloadOperation.SuggestedFileName) ? "realm-download.bin" : Path.GetFileName(args.DownloadOperation.SuggestedFileName);
-                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MU Beyond J", "Downloads");
+                string folder = RealmDownloadFolder;
                 // CreateDirectory does nothing if the folder already exists, so it is safe to call
                 // on every download.
                 Directory.CreateDirectory(folder);
                 args.ResultFilePath = Path.Combine(folder, file);
+                WebNotice("Downloading " + file + "…");
+                // The final name is read back from the operation, because the saved file may not
+                // keep the exact name chosen above.
+                var operation = args.DownloadOperation;
+                operation.StateChanged += (source, change) => {
+                    if (operation.State == CoreWebView2DownloadState.Completed) WebNotice("Saved " + Path.GetFileName(operation.ResultFilePath) + " to your downloads. Use DOWNLOADS to open the folder.");
+                    else if (operation.State == CoreWebView2DownloadState.Interrupted) WebNotice("The download could not be finished. Try again.");
+                };
             };
         }
 
